When a prescription has several diagnostic rows for the same product, only the first row's diagnosis, application period, precaution, guidance and application mode texts reach SIGEN, and the others vanish silently. The merged product entry should carry every distinct text from its rows, separated by semicolons, with repeats sent once. Products with a single row, and all other merged fields, must be sent as they are today.

The registration payload merges diagnostic rows that share CodReceitaAgronomica and CodigoIntegracaoProduto. Amounts are treated properly, since AreaTratar and its companion Quantidade are summed, but Diagnostico, EpocaAplicacao, Precaucao, Orientacao and ModoAplicacao are each read with FirstOrDefault. That is reasonable for a value such as Dosagem, where two figures cannot be blended, but it is wrong for free text. A product prescribed for two problems loses the second description, and nothing signals the loss.

I want to keep one entry per product and join the texts inside it. Splitting the group by text would be the other route, but it would produce several entries for one product and undo the merge that the grouping is there to make. IntervaloSeguranca and Dosagem stay on the first row, because choosing between differing values there is an agronomic decision and not a formatting one. The five text fields need identical treatment, so one small private helper serves them all, and the comment above the grouping has to stop saying that everything except the sums comes from the first row.

Take two rows for product 10 whose Diagnostico values are "Ferrugem" and "Mancha". Today the merged row holds "Ferrugem"; afterwards it holds "Ferrugem; Mancha". If both rows carry the Orientacao "Aplicar cedo", the result is still "Aplicar cedo", because duplicates are dropped before joining. The comparison is exact, so texts that differ only in case or in a trailing space both remain. I prefer that to silently rewriting what the agronomist typed.

Blank values need care. If the first Precaucao is an empty string and the second is "Usar luvas", the present code yields the empty string, while the new code yields "Usar luvas", which is what the prescription really says. If every row is blank, I return the first row's value untouched, so null stays null and an empty string stays empty. Joining an empty list would turn null into an empty string, and later code probably distinguishes the two when it fills in the precaution. A group of one row gives back its own text unchanged, with no trimming.

The joined text can be longer than what is sent now. The receiving service may limit the length of these fields, and that still has to be checked; I would not truncate on a guess, since cutting text quietly is the very fault being removed. A test should pin down two differing rows joined in row order, two equal rows giving a single text, a blank first row followed by a filled one, all-null and all-empty groups keeping their value, and a single row passing through as is. It should also confirm that Dosagem and IntervaloSeguranca still come from the first row and that AreaTratar is still the sum.

@@ -125,7 +125,8 @@
 
 
             // Rows are grouped by prescription and product. Quantidade and AreaTratar are summed,
-            // and every other field is taken from the group's first row. For example, two rows for
+            // the descriptive texts are joined without repeats, and every other field is taken from
+            // the group's first row. For example, two rows for
             // product 10 with quantities 2 and 3 and areas 5 and 4 become one entry with 5 and 9,
             // using the first row's Dosagem.
             var groupDiagnosticos = receita.Diagnosticos.GroupBy(diag => new { diag.CodReceitaAgronomica, diag.CodigoIntegracaoProduto }).Select(
@@ -141,11 +142,11 @@
                     AreaTratar = groupResult.Sum(x => x.AreaTratar),
                     Dosagem = groupResult.Select(x => x.Dosagem).FirstOrDefault(),
                     IntervaloSeguranca = groupResult.Select(x => x.IntervaloSeguranca).FirstOrDefault(),
-                    Diagnostico = groupResult.Select(x => x.Diagnostico).FirstOrDefault(),
-                    EpocaAplicacao = groupResult.Select(x => x.EpocaAplicacao).FirstOrDefault(),
-                    Precaucao = groupResult.Select(x => x.Precaucao).FirstOrDefault(),
-                    Orientacao = groupResult.Select(x => x.Orientacao).FirstOrDefault(),
-                    ModoAplicacao = groupResult.Select(x => x.ModoAplicacao).FirstOrDefault(),
+                    Diagnostico = JuntarTextos(groupResult.Select(x => x.Diagnostico)),
+                    EpocaAplicacao = JuntarTextos(groupResult.Select(x => x.EpocaAplicacao)),
+                    Precaucao = JuntarTextos(groupResult.Select(x => x.Precaucao)),
+                    Orientacao = JuntarTextos(groupResult.Select(x => x.Orientacao)),
+                    ModoAplicacao = JuntarTextos(groupResult.Select(x => x.ModoAplicacao)),
                     NaoConverterQuantidadeEmbalagem = groupResult.Select(x => x.NaoConverterQuantidadeEmbalagem).FirstOrDefault(),
                     ConversorUnidadeVolumeEmbalagem = groupResult.Select(x => x.ConversorUnidadeVolumeEmbalagem).FirstOrDefault(),
                     VolumeEmbalagem = groupResult.Select(x => x.VolumeEmbalagem).FirstOrDefault(),
@@ -185,6 +186,20 @@
             return json;
         }
 
+        // Joins the distinct, non-blank texts of a group's rows in row order, so that merging rows
+        // of the same product doesn't drop what the later rows say.
+        private static string JuntarTextos(IEnumerable<string> textos)
+        {
+            var distintos = textos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            // When no row has any text, the first row's value is kept as it is, so null and empty
+            // stay different.
+            if (distintos.Count == 0)
+                return textos.FirstOrDefault();
+
+            return string.Join("; ", distintos);
+        }
+
         private string MontaJsonCancelamento(Integracoes.Agrotoxicos.Entidades.Receita receita)
         {
             var model = new ReceitaCancelar()
